A points exchange request carries each goods line's points as text, and nothing adds them up, so every caller has to parse and sum them itself. Let the request give the total of its lines, independent of regional settings and without changing the data it carries.

The exchange request holds its goods in goodsItems, and each line keeps its points in goodsintegral, which is a string. The request offers no total of those lines, so anyone who wants to fill or check the integral figure has to walk the list, allow for a null list and convert each text. Each of those steps can go wrong quietly. The conversion is the worst of them: a bare double.Parse follows the regional settings of the machine, so "30.5" read under German settings becomes 305.

I put the sum on the request itself, since that is where the list lives. It is a method and not a read-only property because these classes are probably serialized for exchange with the till, and a new public property could show up as an extra field in that data. For the same reason goodsintegral stays a string; turning it into a double would change its type for everyone who assigns it.

The parse uses NumberStyles.Float with the invariant culture. That accepts a plain number with a point and refuses group separators, so "12,5" raises a FormatException where a looser style would read it as 125. A missing or unreadable value also throws and is not counted as zero, because a total that is silently too low is harder to notice than a failure. A null goodsItems gives 0, as nothing is being exchanged, and so does an empty list. The comment on goodsintegral should state the expected number form, since the sum now relies on it.

With two lines holding "120" and "30.5", the request today only hands back two strings; afterwards it can also answer 150.5. Tests should pin down that example under a culture with a decimal comma, the null and empty lists giving 0, and the exceptions for "abc" and for a null text. The method only reads, so integral keeps whatever the caller assigned, and comparing the two remains the caller's decision.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace JalnoVo
@@ -348,6 +349,23 @@
         public string ids { get; set; }
         // 兑换商品列表           
         public List<YsIntegralExChangeDetails> goodsItems { get; set; }
+
+        /// <summary>
+        /// Adds up goodsintegral over goodsItems, so integral can be filled or checked. Gives 0 when
+        /// goodsItems is null, and throws when the points text of a line is missing or not a number.
+        /// </summary>
+        public double SumGoodsIntegral()
+        {
+            double total = 0;
+            if (goodsItems != null)
+            {
+                foreach (YsIntegralExChangeDetails item in goodsItems)
+                {
+                    total += double.Parse(item.goodsintegral, NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+            }
+            return total;
+        }
     }
     /// <summary>
     /// One exchanged goods line. The points value is a string and must be parsed before it is
@@ -365,7 +383,8 @@
         /// </summary>
         public string goodsbarcode { get; set; }
         /// <summary>
-        /// Points for this line, held as text.
+        /// Points for this line, held as text: a plain number with a point as decimal separator and
+        /// no group separators, as SumGoodsIntegral expects.
         /// </summary>
         public string goodsintegral { get; set; }
     }
